Settings records created in code start with sensible defaults: a new group has its display text, a new device has its byte collections, and the polled TC descriptor has its two masks. Records read back from stored settings skip all of that. If the data has no entry for one of these members, it comes back as null, so older or trimmed settings behave differently from new ones. Members absent from the data should get the same defaults as a new instance. Values present in the data, including explicit nulls, must still win, and the stored form must not change.

Three classes here set defaults in their constructors. TGroup_descriptor takes its display text from the NewGroup resource, Theading_device creates Tlong, password, select_TC and select_TI, and TTC_opr_descriptor creates mask_adaptive and mask100. The header comment already states the catch: data contract serializers create objects without running constructors, so a deserialized instance gets these values from the data or not at all. The defaults therefore hold only for objects built with new.

The gap appears when stored data has no entry for a member. A data contract member is optional unless marked otherwise, so the serializer accepts the data and leaves the member at the type's default, which is null for strings and lists. Data written by the current classes normally has every entry, because null members are written as null entries. Absent ones would come from settings saved before a member existed, or from files that were trimmed or prepared by hand. Any code that trusts the constructor's promise of a non-null collection then meets a null.

Take a TTC_opr_descriptor whose data holds mask100 with the bytes 1 and 2 and nothing for mask_adaptive. With the present code mask100 comes back as 1, 2 and mask_adaptive is null. With the new code mask100 is still 1, 2 and mask_adaptive is an empty list, just as on a new instance. Likewise, a group whose data lacks string_group_descriptor has null text today and gets the NewGroup text afterwards, while a group stored with the text "Feeder" reads back as "Feeder" either way.

The serializer offers a hook for this: a method marked with the OnDeserializing attribute runs on the bare object before any member is filled. Setting the defaults there gives the right precedence without any conditions. Whatever the data supplies is assigned afterwards and replaces the default, and whatever it omits keeps the default. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using line is needed.

The obvious alternative is to run after deserialization and fill in whatever is still null. I decide against it because by then an absent entry and an explicit null entry look the same. Someone may have stored a null on purpose, and the later hook would quietly turn it into an empty list. With the earlier hook, an explicit null is assigned like any other value and stays null, as it does today. Creating collections lazily in the getters has the same flaw, and it would also turn simple auto-properties into hand-written ones.

To stop the two routes drifting apart, each class gets one private SetDefaults method, called by both the constructor and the callback. Repeating the assignments in the callback would work at first, but the next default added to a constructor would probably be forgotten in the other copy, which is exactly the mismatch being removed. The methods are private and not virtual, so calling them from a constructor is safe, and a derived class could not interfere.

Collections need a moment's thought, because a pre-filled list could in principle be appended to instead of replaced. Tlong is the case that matters, since it goes through AddRangeMask with 4 and 0 and so probably starts with four zero bytes. It has a public setter, as do the other collections, and for such members the serializer builds a new collection and assigns it. It only adds to an existing instance when the property has no setter. Stored Tlong bytes therefore do not end up behind the default ones.

I keep the set of defaults exactly as the constructors have it. The port, link_tuning, IP and protocol objects on Theading_device stay null, as do the group's algorithm lists and masks. That matters because the versioned serializers test members such as EthernetDevice and GooseSubscriber against null, and a default object there would change those branches. No DataMember attribute or Name changes either, so the written form is the same and existing data still matches.

Several comments would mislead once this is in place. The header says deserialized instances get every value from the data alone, the constructor summaries on the device and the TC descriptor speak only of instances made in code, and the group's class summary explains its null lists by the constructor. Each needs to describe the new rule. One thing remains to be checked elsewhere: whether any caller treats a null in these particular members as a sign of old data. It is unlikely, since constructed objects never start that way.

Tests should read each of the three classes from data with the defaulted members left out and compare them with a new instance. They should also pin down that stored values win, with a Tlong of distinct bytes coming back with the same length and order, and that an explicit null entry still yields null. A round trip of a new Theading_device should leave its protocol members null.

@@ -4,9 +4,10 @@
  * serialized form under their own names unless a Name is given. The records nest. Theading_device
  * carries a TDevice port and a Tlink_tuning that itself holds a Ttuning. It also carries network
  * addresses and one object per supported protocol. TGroup_descriptor carries lists of
- * Tadaptive_algoritm and Tperiodic_algoritm. Constructors fill only a few members, and data
- * contract serializers create objects without running constructors, so deserialized instances get
- * every value, including those, from the data alone.
+ * Tadaptive_algoritm and Tperiodic_algoritm. Constructors fill only a few members. Data contract
+ * serializers create objects without running constructors, so the classes that have such defaults
+ * also set them in an OnDeserializing callback. Values found in the data, explicit nulls included,
+ * replace the defaults; members absent from the data keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
 
     /// <summary>
     /// Describes one group: per-group options are kept as single bytes rather than bool, and the
-    /// algorithm lists and byte masks stay null until assigned because the constructor does not
-    /// create them.
+    /// algorithm lists and byte masks stay null until assigned because they are given no default,
+    /// neither in the constructor nor before deserialization.
     /// </summary>
     [DataContract]
     public class TGroup_descriptor
@@ -107,9 +108,24 @@
 
         /// <summary>
         /// Only the display text gets a default, taken from the localized NewGroup resource; a
-        /// group read back from serialized data keeps whatever text the data holds instead.
+        /// group read back from serialized data keeps whatever text the data holds instead, and
+        /// gets the default only when the data has no entry for it.
         /// </summary>
         public TGroup_descriptor()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member, so stored values replace the default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             this.string_group_descriptor = Properties.Localization.NewGroup;
         }
@@ -189,11 +205,26 @@
     public class Theading_device
     {
         /// <summary>
-        /// Instances made in code start with non-null Tlong, password, select_TC and select_TI
-        /// collections, with Tlong already passed through AddRangeMask. The port, link_tuning, IP
-        /// and every protocol object stay null until assigned.
+        /// Instances start with non-null Tlong, password, select_TC and select_TI collections,
+        /// with Tlong already passed through AddRangeMask. The port, link_tuning, IP and every
+        /// protocol object stay null until assigned.
         /// </summary>
         public Theading_device()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member. Stored collections replace the default
+        /// ones as a whole; they are not appended to them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             Tlong = new List<byte>();
             Extensions.ListExtension.AddRangeMask<byte>(Tlong, 4, 0);
@@ -543,10 +574,23 @@
         public List<byte> mask100 { get; set; }
 
         /// <summary>
-        /// Both masks start empty for instances made in code, while periodic_algoritm stays null
-        /// until assigned.
+        /// Both masks start empty, while periodic_algoritm stays null until assigned.
         /// </summary>
         public TTC_opr_descriptor()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member, so stored masks replace the empty ones.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             mask_adaptive = new List<byte>();
             mask100 = new List<byte>();
